The page tests only ever send the site well-formed requests: valid item ids, an encoded keyword that exists, a picture number that exists, a complete TrackBack ping. Nothing checks how the public pages behave when a query value is missing, unknown or malformed, even though these are the requests that outside links, crawlers and other blogs send in practice. I want each public page covered with such input as well. The HTML and feed pages must answer without a server error. TrackBack must refuse an incomplete ping, or one with no item, with its own error reply and send no mail.

The class drives the running site through the test Browser and asserts on what comes back: redirect Location headers, sitemap and RSS XML, TrackBack replies, the message-to-author form and the picture page. In every test the input is well-formed. The redirect test sends `default.aspx?kw=-`, `Content.aspx?id=` plus the older item, and `List.aspx?kw=-&p=2`. The RSS test sends the prepared keyword in its encoded form. The picture test asks for picture 1 at width 320. The TrackBack helper always posts all four fields. A regression in the way a page parses a missing or odd query value would therefore go unnoticed, and those are the requests a public site sees most often from outside.

The task is not to prescribe every error page. I cannot know from these tests what the site shows for an unknown item, and pinning exact text would tie the tests to wording that may reasonably change. The firm contract is narrower: a public HTML or feed page must not answer bad input with a server error. So the core of the new checks is one small private helper that takes a Browser and a path, fetches it with `Get`, and asserts that `Status` is not `HttpStatusCode.InternalServerError`. `Page.Status` is already compared with `HttpStatusCode.OK` in the picture test, so the helper uses nothing new, and `System.Net` is already imported.

TrackBack is different because its protocol has an explicit error channel. The existing tests already read `<error>0</error>` for acceptance and `<error>1</error>` for the spam refusal. A ping without a url is incomplete under that protocol and should get error 1 too. So for TrackBack I assert the reply, not just the status. I also assert that no mail is written and that the stored pings for the item are unchanged.

To send a ping with a field missing, the `ping` helper has to come apart. Today it builds the dictionary and posts it in one expression. I split it into three pieces: one that builds the standard field set for a given source page, one that posts a field dictionary to a path, and `ping` itself. `ping` keeps its signature and simply combines the other two. The two existing TrackBack tests call `ping(target, "source.html")` and get the same request as before. The comment about the url naming a page under the older item's attach folder moves with the dictionary, since that is where it applies. A test can then take the standard fields, remove `url`, and post the rest. Posting to a bare path also lets me send `tb.aspx` with no item after it, and `tb.aspx/nosuch`.

Checking that the stored pings are unchanged needs care, because the tests share one site. `TrackBackPingIsStoredAndReportedByMail` writes to the Pinged item's TrackBack file, and xUnit gives no order within the class. The file may or may not exist when the missing-url test starts. The spam test can assert `File.Exists` is false for the older item, but I cannot do that for Pinged. Instead I read the file's text before the post, or null if there is none, and compare it with the same reading afterwards. A small helper does that reading so the two calls match. The "site" collection keeps tests from running in parallel, so nothing else writes in between.

For the no-item pings the file check does not apply, because there is no item. The mail listing does apply: `mails()` before, the same after, as the spam test does with `Assert.Equal(before, mails())`. Either post might trip the spam check rather than an item lookup, since source.html names Pinged. The test does not care which refusal fires, only that the reply is error 1 and nothing is mailed.

The redirect pages get two more cases. `Content.aspx` with no query should still redirect to the .modf page. I check that with Contains rather than EndsWith, because I do not want to fix whether an empty query leaves a trailing `?`. I then follow it by hand, since Browser does not follow redirects, and check that `Content.modf` with no id answers without a server error. An id that names nothing, `nosuch`, should be passed on as it stands, so `Content.aspx?id=nosuch` must give a Location ending in `Content.modf?id=nosuch`. That matches the existing rule that the query is kept.

For RSS, the new requests are: no `kw` at all, a keyword in plain text that was never encoded, and `kw=%25%25`. The last decodes once to `%%`, which cannot be a valid encoded keyword. I use the escaped form rather than a raw `%` so that the request URI itself stays valid and the failure, if any, is the site's. Today none of these is sent. Afterwards each must come back with a status other than 500. I do not parse the XML for them, because a page saying the keyword is unknown would be an acceptable answer too.

The message-to-author form gets `toauthor.aspx` without an id and with `id=nosuch`. These run at the end of the existing test on the same Browser, after the good path has been checked, so they cannot disturb the mail assertions above them. A GET of the form writes no mail, so I do not repeat the pickup listing there.

For the picture page, I send a picture number past the item's pictures (`no=99`), a width that is not a number (`w=abc`), and `Pic.aspx` with no query. I also request the resize handler with `abc` as the width. These go after the javascript check and use the same `id` and `browser`. The existing assertions about links, the size menu and the resized image stay exactly as they are.

The list and content pages get a test of their own at the end of the class. It covers `Content.modf?id=nosuch`, `Content.modf?id=` with an empty value, and `List.modf?kw=-` with page numbers 0, -1, `abc` and 99999, plus `default.modf?kw=%25%25`. The existing redirect test already uses `kw=-` with `p=2`, so `-` is a keyword the list accepts and only the page number varies. I keep the paths in one array run through the helper so that adding a case later is one line.

I leave sign-in and the admin pages alone. They are about sessions, not about how a public page reads its query, and I do not want to change what `MasterSignsInAndOut` asserts. The sitemap takes no query, so there is nothing malformed to send it.

Nothing existing is loosened. Every current assertion stays, the `ping` helper produces the same request for its two callers, and the class comment gains a sentence saying that each page is also given missing, unknown or malformed values. That keeps the comment's list of what is checked true. The old sentence about mail checks expecting exactly one new .eml, or none when the site refuses, still holds, because the new TrackBack refusals assert the same unchanged listing.

What these tests pin down is deliberately modest. No public page answers bad query input with a 500. A TrackBack ping with no url, or with no item, gets error 1, stores nothing and mails nothing. The redirects pass unknown ids through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives the running site over HTTP with the test Browser, against data that SitePreparation wrote
  * before the site started. It checks redirects, the sitemap, RSS, TrackBack reception, the
- * message-to-author form, the picture page and master sign-in. Mail checks read the pickup
+ * message-to-author form, the picture page and master sign-in. Besides the good requests, each
+ * public page is also given missing, unknown or malformed query values, which it must answer
+ * without a server error (TrackBack with its own error reply). Mail checks read the pickup
  * directory: each test lists it before acting and then expects exactly one new .eml file, or none
  * when the site refuses. Being in the "site" collection, the class shares one started site with
  * the other site tests, and xUnit does not run them in parallel with one another.
@@ -34,6 +36,12 @@
 			Assert.EndsWith("default.modf?kw=-", browser.Get("default.aspx?kw=-").Location);
 			Assert.EndsWith("Content.modf?id=" + SitePreparation.Older, browser.Get("Content.aspx?id=" + SitePreparation.Older).Location);
 			Assert.EndsWith("List.modf?kw=-&p=2", browser.Get("List.aspx?kw=-&p=2").Location);
+			// Without a query the redirect still goes to the .modf page, and that page must answer
+			// a request that names no item.
+			Assert.Contains("Content.modf", browser.Get("Content.aspx").Location);
+			answersWithoutServerError(browser, "Content.modf");
+			// An id that names no item is passed on as it stands.
+			Assert.EndsWith("Content.modf?id=nosuch", browser.Get("Content.aspx?id=nosuch").Location);
 		}
 
 		[Fact]
@@ -67,6 +75,12 @@
 				titles += title.InnerText + "|";
 			Assert.Contains("新しい記事|", titles);
 			Assert.Contains("古い記事|", titles);
+			// No keyword, a keyword never put in its encoded form, and one that decodes to nothing
+			// valid (%25%25 is %% once decoded) must not break the feed.
+			Browser other = new Browser();
+			answersWithoutServerError(other, "rss.aspx");
+			answersWithoutServerError(other, "rss.aspx?kw=" + System.Web.HttpUtility.UrlEncode("存在しないキーワード"));
+			answersWithoutServerError(other, "rss.aspx?kw=%25%25");
 		}
 
 		private static string[] mails()
@@ -92,11 +106,33 @@
 
 		private static Page ping(ItemID target, string source)
 		{
+			return post("tb.aspx/" + target, pingFields(source));
+		}
+
+		/// <summary>
+		/// The fields of a complete ping; a test may remove one before posting.
+		/// </summary>
+		private static Dictionary<string, string> pingFields(string source)
+		{
 			// The url field names a page under the older item's attach folder. The spam test
 			// relies on which item that page names.
-			return new Browser().Post("tb.aspx/" + target, new FormUrlEncodedContent(new Dictionary<string, string> {
+			return new Dictionary<string, string> {
 				{ "title", "言及した記事" }, { "excerpt", "概要の文" }, { "blog_name", "よそのブログ" },
-				{ "url", Browser.Base + "attach/" + SitePreparation.Older + "/" + source } }));
+				{ "url", Browser.Base + "attach/" + SitePreparation.Older + "/" + source } };
+		}
+
+		private static Page post(string path, Dictionary<string, string> fields)
+		{
+			return new Browser().Post(path, new FormUrlEncodedContent(fields));
+		}
+
+		/// <summary>
+		/// The item's stored TrackBack text, or null while it has none.
+		/// </summary>
+		private static string storedTrackBacks(ItemID id)
+		{
+			string file = FileLayout.GetTrackBackFileName(id);
+			return File.Exists(file) ? File.ReadAllText(file) : null;
 		}
 
 		[Fact]
@@ -128,6 +164,31 @@
 		}
 
 		[Fact]
+		public void TrackBackPingWithoutUrlIsRefused()
+		{
+			string[] before = mails();
+			// Other tests ping the same item in any order, so the stored text is compared rather
+			// than the file's absence.
+			string stored = storedTrackBacks(SitePreparation.Pinged);
+			Dictionary<string, string> fields = pingFields("source.html");
+			fields.Remove("url");
+			Assert.Contains("<error>1</error>", post("tb.aspx/" + SitePreparation.Pinged, fields).Body);
+			Assert.Equal(stored, storedTrackBacks(SitePreparation.Pinged));
+			Assert.Equal(before, mails());
+		}
+
+		[Fact]
+		public void TrackBackPingNamingNoItemIsRefused()
+		{
+			string[] before = mails();
+			// Without an item after tb.aspx, or with one that does not exist, there is nothing to
+			// store the ping for, and nothing is mailed.
+			Assert.Contains("<error>1</error>", post("tb.aspx", pingFields("source.html")).Body);
+			Assert.Contains("<error>1</error>", post("tb.aspx/nosuch", pingFields("source.html")).Body);
+			Assert.Equal(before, mails());
+		}
+
+		[Fact]
 		public void MessageToAuthorIsMailedAndAnEmptyBodyIsRefused()
 		{
 			Browser browser = new Browser();
@@ -150,6 +211,10 @@
 			Assert.Contains("のコンテンツにコメントが送信されました。", mail);
 			Assert.Contains("ID: " + SitePreparation.Message, mail);
 			Assert.Contains("感想をお送りします。", mail);
+
+			// Without an item, or with one that does not exist, the form page still answers.
+			answersWithoutServerError(browser, "toauthor.aspx");
+			answersWithoutServerError(browser, "toauthor.aspx?id=nosuch");
 		}
 
 		[Fact]
@@ -171,6 +236,13 @@
 			Assert.Equal(HttpStatusCode.OK, browser.Get("resize/" + id + "/320/photo.png").Status);
 			// A ret naming a javascript: address must not come out as a link target.
 			Assert.DoesNotContain("href=\"javascript:", browser.Get("Pic.aspx?id=" + id + "&no=1&ret=javascript:history.back()").Body);
+			// A picture number past the item's pictures, a width that is no number and no query
+			// at all must each be answered without a server error, as must a resize to a width
+			// that is no number.
+			answersWithoutServerError(browser, "Pic.aspx?id=" + id + "&no=99&w=320");
+			answersWithoutServerError(browser, "Pic.aspx?id=" + id + "&no=1&w=abc");
+			answersWithoutServerError(browser, "Pic.aspx");
+			answersWithoutServerError(browser, "resize/" + id + "/abc/photo.png");
 		}
 
 		[Fact]
@@ -184,5 +256,31 @@
 			Assert.EndsWith("default.modf", browser.Get("AdminFn.aspx?fn=signout").Location);
 			Assert.Contains("Login.aspx", browser.Get("Admin.aspx").Location);
 		}
+
+		[Fact]
+		public void ListAndContentPagesAnswerBadQueriesWithoutServerError()
+		{
+			Browser browser = new Browser();
+			// kw=- is a keyword the list accepts, so only the page number is bad in the list
+			// cases.
+			foreach (string path in new[] {
+				"Content.modf?id=nosuch",
+				"Content.modf?id=",
+				"List.modf?kw=-&p=0",
+				"List.modf?kw=-&p=-1",
+				"List.modf?kw=-&p=abc",
+				"List.modf?kw=-&p=99999",
+				"default.modf?kw=%25%25" })
+				answersWithoutServerError(browser, path);
+		}
+
+		/// <summary>
+		/// Fetches a page given bad or missing input and checks that the site answers it without
+		/// a server error; what the page then shows is left to the page.
+		/// </summary>
+		private static void answersWithoutServerError(Browser browser, string path)
+		{
+			Assert.NotEqual(HttpStatusCode.InternalServerError, browser.Get(path).Status);
+		}
 	}
 }
